In the electric box repair puzzle, one repair on an intact wire fails the whole level, however many wires the player has already fixed. Larger layouts need to be more forgiving. Let each level be set up to forgive a number of wrong picks per round. A forgiven pick should show its own message, can make later repairs slower, and uses up a visible chance if the level has lamps for that. The same intact wire must not cost a second chance. The pick after the last chance still fails the level, and levels left unconfigured must play exactly as now.

The decision about a wrong pick sits in EndRepairing. When the repaired wire has IsActive false, the method goes straight to OnLevelEnd with false. Nothing on that branch looks at progress, so a player who has repaired all but one of the broken wires loses the round in the same way as one who guesses wrong on the first click. The only difficulty numbers next to this are the wire count and repairTime, and neither of them softens that rule.

This is a design gap rather than a defect. RepairElectricBox holds an array of these levels, so a layout is the natural unit of difficulty, and tolerance for mistakes belongs beside the other per-level numbers. A designer who wants a large layout with many wires has no way to make it fair except by breaking fewer wires or shortening the repair, and both of those change a different aspect of the puzzle.

I add an integer allowance, allowedMistakes, which defaults to zero. The check is currentMistakes < allowedMistakes, so with zero the first wrong pick finds 0 < 0 false and OnLevelEnd fires with false as it does now. Existing scenes and prefabs have no stored value for the field and therefore get zero. A negative value typed by accident behaves the same way, because zero is never less than a negative number, so I do not need a separate guard.

I considered letting the owner do the counting, by having it ignore the first few false results from OnLevelEnd. That would turn an event that means the level is over into one that sometimes does not mean it, and the owner would have to know which wires had been tried. The level already knows the wire, the outcome and the fix count at the moment of judgement, so the counting stays here and OnLevelEnd keeps its meaning. Its signature does not change, and the owner has nothing new to call.

A forgiven pick must leave some trace, otherwise the player can click the same intact wire again and burn another chance for no new information. I remember forgiven wires in a set, ruledOutWires, and the click handler ignores them just as it ignores fixed ones. I prefer this to marking the wire itself through something like FixWire, because that would make an intact wire claim to be fixed, and I would have to check what else that does to its look. With an allowance of zero the set never gains a member, so the extra condition in the click handler never changes an outcome there.

There is also the opposite risk, that a generous allowance makes blind guessing free. The repair already costs time, so the cheapest honest price is more time. I add mistakeTimePenalty, a number of seconds added to each later repair for every mistake forgiven so far in the round. It defaults to zero, which leaves StartProgress receiving exactly repairTime, and a designer can use the allowance without it.

Take a level with allowedMistakes 2, repairTime 3 and mistakeTimePenalty 1.5, where the player picks three different intact wires in a row. Under the present lines the first progress runs for 3 seconds and OnLevelEnd fires with false at once. Under the new lines the first pick runs for 3 seconds and is forgiven, the second runs for 3 + 1 × 1.5 = 4.5 seconds and is forgiven, and the third runs for 3 + 2 × 1.5 = 6 seconds, finds 2 < 2 false and fires false.

Now take the same level where the player picks one intact wire and then a broken one. At present the second pick never counts, because the round is already lost. With the new lines the first pick leaves currentMistakes at 1, and the second takes 4.5 seconds, goes down the other branch, calls FixWire and moves currentFixes to 1. The success comparison against activeWires does not involve mistakes at all, so a player who used both chances still wins on the usual fix count.

The popup needs its own text. Today every wrong pick shows failRepair, and that wording probably tells the player the attempt is lost, which would be misleading when play goes on. I choose between forgivenMistakeString and failRepair in Repairing with the same test that EndRepairing uses. The counter does not move until EndRepairing, and clicks are ignored while a repair runs, so both places see the same value and the message always agrees with the result. The fail clip and the complete animation still play for a forgiven pick, since the attempt itself did fail.

The player should also see how many chances remain. An optional array of Image lamps does that in the same manner the level treats its lamp images elsewhere, through gameObject.SetActive. A lamp with index i is on while i is below the number of mistakes left, so two chances with two lamps show both, then one, then none. If a designer assigns more lamps than chances the extra ones stay dark, and if fewer, the display simply saturates. The array starts empty rather than null, so a level with no lamps runs the loop zero times.

The allowance belongs to a round, so it has to be restored together with the fix count. ResetWires is where currentFixes goes back to zero, and putting the mistake reset beside it means that whatever starts a fresh round gets both. The retry after a failure, which the owner plays through PlayFailAnimation, probably goes through the same method, and that is worth confirming because a retry that kept an exhausted allowance would fail on its first wrong pick. The ruled-out set must be emptied at the same time, since a wire that was intact in one round may be broken in the next and has to accept clicks again.

Several comments would become false and need to follow the behaviour. The summary at the top says that choosing an intact wire fails the level, the summary on repairTime describes the whole duration, the click handler says that an intact wire starts a repair which then fails, and EndRepairing says that an intact wire ends the level. I reword each of them so that the forgiven case is described where a reader meets it.

A test should first pin the default: with nothing configured, one intact pick raises OnLevelEnd with false exactly once, shows failRepair and passes repairTime unchanged to the progress. Then, with an allowance of 2, it should check that two different intact picks raise nothing, that clicking a ruled-out wire again starts no repair, and that the third different intact pick raises false. A further case should start a new round after mistakes have been spent and confirm that the lamps, the repair duration and the clickable wires are all back to their starting state.

What callers see stays narrow. The members they use keep their names and signatures, and OnLevelEnd fires under the old conditions unless a level opts in. For a level that does, the only visible difference is that false arrives later, after the chances are spent, or never arrives if the player finishes first. That is precisely the behaviour being asked for, so I see no need for an additional event until something outside the level wants to react to a forgiven pick.

@@ -1,14 +1,17 @@
 /*
  * One layout of the repair puzzle. StartLevel resets every wire, then marks activeWires distinct
  * random WireBreaks as broken. Clicking a wire starts a timed repair shown in the popup: repairing
- * a broken wire fixes it, while choosing an intact one fails the level. OnLevelEnd fires false on
- * that mistake and true once the fix count reaches activeWires. The owner then calls
- * PlayFailAnimation or PlaySuccessAnimation. Only one repair runs at a time.
+ * a broken wire fixes it, while choosing an intact one is a mistake. The first allowedMistakes
+ * mistakes of a round are forgiven: the wire is ruled out, a mistake lamp goes dark and later
+ * repairs may take longer. OnLevelEnd fires false on the mistake after those and true once the fix
+ * count reaches activeWires. The owner then calls PlayFailAnimation or PlaySuccessAnimation. Only
+ * one repair runs at a time.
  */
 using ElteVan.Mimicry.Objects;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,30 @@
         /// </summary>
         [SerializeField] private int activeWires;
         /// <summary>
-        /// Seconds the popup progress runs before a repair resolves.
+        /// Seconds the popup progress runs before a repair resolves, as long as no mistake has been
+        /// forgiven in the round. See mistakeTimePenalty for the rest.
         /// </summary>
         [SerializeField] private float repairTime;
+        [Header("Mistakes")]
+        /// <summary>
+        /// Number of intact wires the player may choose per round without failing the level. With
+        /// zero the first one fails it.
+        /// </summary>
+        [SerializeField] private int allowedMistakes;
+        /// <summary>
+        /// Seconds added to every later repair of the round for each forgiven mistake.
+        /// </summary>
+        [SerializeField] private float mistakeTimePenalty;
+        /// <summary>
+        /// Popup text for a forgiven mistake. The mistake that fails the level shows failRepair.
+        /// </summary>
+        [SerializeField] private LocalizedString forgivenMistakeString;
+        /// <summary>
+        /// Optional lamps, one per allowed mistake. They go dark from the last to the first as
+        /// mistakes are forgiven.
+        /// </summary>
+        [SerializeField] private Image[] mistakeLamps = new Image[0];
+        [Header("View")]
         [SerializeField] private LightSource finalLightSource;
         [SerializeField] private MiniGamePopUp popUp;
         [SerializeField] private Image activeLamp;
@@ -57,6 +81,16 @@
         private float currentRepairTime;
         private int currentFixes;
         /// <summary>
+        /// Mistakes forgiven in the current round. It never exceeds allowedMistakes, because the
+        /// mistake that fails the level is not counted.
+        /// </summary>
+        private int currentMistakes;
+        /// <summary>
+        /// Intact wires already chosen in the current round. They ignore further clicks, so one
+        /// wire cannot use up two mistakes.
+        /// </summary>
+        private readonly HashSet<WireBreak> ruledOutWires = new HashSet<WireBreak>();
+        /// <summary>
         /// Wire of the latest repair, which PlayFailAnimation animates.
         /// </summary>
         private WireBreak selectedWireBreak;
@@ -135,9 +169,9 @@
             if (isFixing)
                 return;
 
-            // Wires already fixed ignore clicks. Intact wires still start a repair, which then
-            // fails.
-            if (wire.IsFixed)
+            // Wires already fixed and intact wires already ruled out ignore clicks. Any other
+            // intact wire still starts a repair, which then turns out to be a mistake.
+            if (wire.IsFixed || ruledOutWires.Contains(wire))
                 return;
 
             StartRepairing(wire);
@@ -159,6 +193,50 @@
             }
 
             currentFixes = 0;
+            ResetMistakes();
+        }
+
+        /// <summary>
+        /// Restores the full allowance and lets the ruled out wires receive clicks again, since the
+        /// next round may break any of them.
+        /// </summary>
+        private void ResetMistakes()
+        {
+            currentMistakes = 0;
+            ruledOutWires.Clear();
+
+            UpdateMistakeLamps();
+        }
+
+        private bool HasMistakesLeft()
+        {
+            return currentMistakes < allowedMistakes;
+        }
+
+        private void ForgiveMistake(WireBreak wire)
+        {
+            currentMistakes++;
+            ruledOutWires.Add(wire);
+
+            UpdateMistakeLamps();
+        }
+
+        private float GetRepairTime()
+        {
+            // Example: with repairTime 3 and mistakeTimePenalty 1.5, a repair takes 4.5 seconds
+            // after one forgiven mistake and 6 seconds after two.
+            return repairTime + currentMistakes * mistakeTimePenalty;
+        }
+
+        private void UpdateMistakeLamps()
+        {
+            var mistakesLeft = allowedMistakes - currentMistakes;
+
+            // Lamps beyond the allowance stay dark.
+            for (var i = 0; i < mistakeLamps.Length; i++)
+            {
+                mistakeLamps[i].gameObject.SetActive(i < mistakesLeft);
+            }
         }
 
         private IEnumerator Repairing(WireBreak wire)
@@ -167,14 +245,16 @@
             popUp.SetLocalize(repairingLevelString);
 
             yield return popUp.FadeIn();
-            yield return popUp.StartProgress(repairTime);
+            yield return popUp.StartProgress(GetRepairTime());
 
             // The outcome is judged only after the progress finishes. IsActive true means the wire
             // really was broken.
             if (!wire.IsActive)
             {
                 audioSource.PlayOneShot(failClip);
-                popUp.SetLocalize(failRepair);
+                // The mistake is counted later, in EndRepairing, so both places get the same answer
+                // from HasMistakesLeft and the text matches the result.
+                popUp.SetLocalize(HasMistakesLeft() ? forgivenMistakeString : failRepair);
             }
             else
             {
@@ -193,10 +273,18 @@
         {
             isFixing = false;
 
-            // Choosing an intact wire ends the level as failed and leaves the fix count unchanged.
+            // Choosing an intact wire leaves the fix count unchanged. It ends the level as failed
+            // only when no forgiven mistakes are left; otherwise the round goes on.
             if (!wire.IsActive)
             {
-                OnLevelEnd?.Invoke(false);
+                if (HasMistakesLeft())
+                {
+                    ForgiveMistake(wire);
+                }
+                else
+                {
+                    OnLevelEnd?.Invoke(false);
+                }
             }
             else
             {
